Clipping a lightweight or 2D polyline that crosses the clip rectangle loses information. Every arc segment comes out as a straight chord between the kept points. The closing segment of a closed polyline is never clipped, so the part of the outline along that edge disappears. The pieces also drop the polyline's elevation. Drawings cut out this way show straightened curves and open gaps in closed outlines. Clipped polylines should follow the same arcs, include the closing segment, join into one piece where the outline wraps round through the first vertex, and stay at the source elevation.

Today ClipPolyline collects the vertices with GetPoint3dAt and passes them to ClipPolylineSegments. That function clips consecutive pairs with the Cohen-Sutherland ClipSegment. Its loop runs from i = 1 to vertices.Count - 1 and never visits the pair made of the last vertex and the first. The existing comment says so. The polyline argument is passed in but never read, so neither Closed nor the bulges reach the clipper. ClipPolyline then writes each part with AddVertexAt(i, point, 0, 0, 0). Every piece is straight and sits at elevation 0, and the comment there admits both. ClipPolyline2d has the same problem one step earlier. It builds its temporary polyline from Vertex2d positions with a bulge of 0 and does not pass on Closed, so 2D polylines are straightened before they reach the lightweight clipper.

Take a polyline from (5,5) to (15,5) with bulge 1, clipped to a region from (0,0) to (10,10). That is a counter-clockwise semicircle about (10,5) with radius 5, and it dips down to (10,0). Its box runs from x 5 to 15, so it crosses the region. The current code gives the straight piece (5,5) to (10,5). The right result is the quarter arc from (5,5) down to (10,0), with bulge tan(π/8), about 0.414.

The second example is a closed rectangle (2,2),(12,2),(12,8),(2,8) in the same region. The current code gives [(2,2),(10,2)] and [(10,8),(2,8)], and the left edge from (2,8) back to (2,2) is missing. What I want is one open polyline (10,8),(2,8),(2,2),(10,2): the U shape that is actually inside.

The file already knows how to cut an arc at the rectangle's edges. ClipCircularArc finds the crossing angles with acos and asin, keeps those inside the sweep, sorts them, tests each span at its midpoint and joins adjacent inside spans into runs. I don't want a second copy of that. I'll split ClipCircularArc at the point where the runs are complete. The first half becomes GetInsideArcRuns, which returns the list of [from, to] offsets from startAngle. ClipCircularArc keeps its signature, calls the helper, and keeps the full-circle join and the Arc creation. Circles and arcs come out exactly as before. The helper does not do the full-circle join, and that is fine: a bulge segment's sweep is 4·atan(bulge), which is always less than 2π, so that branch would never apply to it.

For a single polyline segment I'll add ClipPolylinePiece. It returns zero or more small pieces. Each piece has a start, an end, a bulge, and flags saying whether each end still lies on the original vertex. A straight segment, meaning a bulge whose magnitude is below 1e-10 or a chord shorter than 1e-10, goes through ClipSegment as before, and the flags come from comparing the clipped endpoints with the originals using Equals, the same test the old loop used. For an arc segment, the sweep is 4·atan(bulge). The centre lies on the perpendicular bisector of the chord, offset by (chord/2)/tan(sweep/2) to the left of the chord direction. The radius is |(chord/2)/sin(sweep/2)|. I checked the sign on (1,0) to (0,1) with bulge tan(π/8): the centre comes out at the origin.

The runs helper measures angles counter-clockwise. A clockwise segment (negative bulge) is the same arc traversed from its end, so I call the helper with startAngle − |sweep|. I then map each run to |sweep| − to, |sweep| − from and reverse the list. After that, offsets always grow along the direction of travel. Each piece gets a bulge of sign·tan((to − from)/4). An end within 1e-9 of 0 or of the full sweep is treated as lying on the vertex, and then I reuse the exact vertex point rather than recomputing it with cos and sin. Runs shorter than 1e-9 are skipped, as ClipCircularArc already does.

ClipPolylineSegments now returns parts as lists of pieces, not lists of points. One piece per new vertex is simpler than a point list plus a parallel bulge list: the piece's start is the vertex, its bulge belongs to that vertex, and the last piece's end closes the part. The loop covers vertices.Count segments when the polyline is closed and has more than one vertex, and vertices.Count − 1 otherwise. The end vertex is taken modulo the count, and the bulge comes from GetBulgeAt(i). For a closed polyline, index Count − 1 is the closing segment.

Deciding when to start a new part needs more care than before. The old code flushed only when a segment's end had moved, and relied on a segment that starts inside never being rejected. That no longer holds for arcs. An arc leaving a vertex that lies exactly on an edge can produce only a zero-length run, which is skipped. The part would then end on vertex A while the next segment starts on vertex B. So I keep joinVertex, the vertex the current part ends on, or −1 when its last piece ended on the boundary. A piece extends the current part only if it starts on a vertex and joinVertex equals its segment index. In every other case the current part is flushed first. For straight polylines this gives exactly the old splits. The existing (5,5),(15,5),(5,8),(6,9) example still yields [(5,5),(10,5)] and [(10,6.5),(5,8),(6,9)].

A closed polyline needs one more step. If the closing segment ends on vertex 0 (joinVertex equals segmentCount) and the first part began on vertex 0, the last part and the first part are one outline that runs through vertex 0. I append the first part's pieces to the last part, put the result in slot 0 and return. If there is no earlier part, nothing ever left the region. The part runs all the way round, and I report that through an out flag, wholeLoop. ClipPolyline then sets Closed instead of adding a final vertex that would repeat the first. That probably only happens for a polyline whose box touches the region without passing the Inside test, or for one arriving through a fallback path. It costs a few lines, and an open loop with a repeated vertex would be a worse result.

On the writing side, ClipPolyline adds one vertex per piece, at the piece's start and with its bulge. Unless the part is a whole loop, it then adds the last piece's end with bulge 0. It also sets Elevation from the source, which corrects the comment that said elevation was not carried over. ClipPolyline2d now passes vertex.Bulge instead of 0 and copies Closed and Elevation onto the temporary polyline before handing it to ClipPolyline, so 2D polylines benefit in the same way. Widths are still written as 0. Width is not what this change is about, and I'll keep the comments honest about that.

Some things stay as they are. The fallback in the catch block of ClipPolyline and ClipPolyline2d, the bounding-box classification, the Line, Circle and Arc paths, and the single caller's use of ClipToNewFileV2. The public signature and the returned message strings do not change. Points are still tested against the region in X and Y only. The clip assumes a polyline lying in a plane parallel to XY, which is what elevation and 2D vertices already imply here. I'll also update the file header so it says that polyline arc segments and closing segments are cut.

Tests should cover several cases. The counter-clockwise semicircle above: one piece ending at (10,0) with bulge about 0.414. The same segment with bulge −1: it arcs over the top through (10,10) and should stay inside up to x = 10 with a negative bulge. The open-ended rectangle, which should give one three-segment U. A closed rectangle whose closing edge lies entirely outside, which should give the same result as today. And a straight polyline, whose splits must match the old output point for point.

@@ -3,7 +3,8 @@
  * new drawing file. ClipToNewFileV2 sorts each source entity by its bounding box into outside,
  * inside or crossing. Crossing lines, lightweight and 2D polylines, circles and arcs are cut at
  * the rectangle's edges, by a Cohen-Sutherland segment clipper or by splitting arcs at edge
- * angles; other crossing types are kept whole. Cut pieces are appended to the source model space
+ * angles; polyline arc segments and closing segments are cut the same way and keep their bulges.
+ * Other crossing types are kept whole. Cut pieces are appended to the source model space
  * in the scanning transaction so they get ObjectIds, cloned into the new database with the inside
  * entities, then erased from the source. Every region test uses X and Y only.
  */
@@ -440,7 +441,8 @@
         private static List<Entity> ClipPolyline(Autodesk.AutoCAD.DatabaseServices.Polyline polyline, Extents3d clipBoundary)
         {
             // Each part of the polyline inside the region, cut where it crosses the boundary,
-            // becomes its own polyline.
+            // becomes its own polyline. Arc segments stay arcs, and the closing segment of a
+            // closed polyline is clipped like the others.
             List<Entity> result = new List<Entity>();
 
             // If clipping throws, the original polyline is cloned only when its box lies wholly
@@ -449,30 +451,43 @@
             {
                 // 获取所有顶点
                 List<Point3d> vertices = new List<Point3d>();
-                // Only the vertices are collected, so for a closed polyline the span from the last
-                // vertex back to the first is not among the segments clipped.
+                // ClipPolylineSegments reads Closed and the bulges from the polyline itself, so the
+                // closing segment of a closed polyline is clipped too.
                 for (int i = 0; i < polyline.NumberOfVertices; i++)
                 {
                     vertices.Add(polyline.GetPoint3dAt(i));
                 }
 
                 // 按区域内的连续顶点拆分为多段
-                List<List<Point3d>> clippedSegments = ClipPolylineSegments(polyline, vertices, clipBoundary);
-
-                foreach (List<Point3d> segment in clippedSegments)
-                {
-                    // Each part has at least its start and end point. Vertices [in, out, in, in]
-                    // give two polylines, each ending or starting on the boundary.
-                    if (segment.Count >= 2)
+                bool wholeLoop;
+                List<List<PolylinePiece>> clippedSegments = ClipPolylineSegments(polyline, vertices, clipBoundary, out wholeLoop);
+
+                foreach (List<PolylinePiece> segment in clippedSegments)
+                {
+                    // Each part has at least one piece. Vertices [in, out, in, in] give two
+                    // polylines, each ending or starting on the boundary.
+                    if (segment.Count >= 1)
                     {
                         // 创建新的polyline
                         Autodesk.AutoCAD.DatabaseServices.Polyline newPolyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
                         for (int i = 0; i < segment.Count; i++)
                         {
-                            // Bulge and widths are written as 0, so arc segments become straight.
-                            // Closed status and elevation are not carried over.
-                            newPolyline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(segment[i].X, segment[i].Y), 0, 0, 0);
+                            // Each vertex is a piece's start and carries that piece's bulge, so arc
+                            // segments stay arcs. Widths are written as 0.
+                            newPolyline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(segment[i].Start.X, segment[i].Start.Y), segment[i].Bulge, 0, 0);
                         }
+                        // A part that runs all the way round is closed; any other part ends on its
+                        // last piece's end point.
+                        if (wholeLoop)
+                        {
+                            newPolyline.Closed = true;
+                        }
+                        else
+                        {
+                            PolylinePiece last = segment[segment.Count - 1];
+                            newPolyline.AddVertexAt(segment.Count, new Autodesk.AutoCAD.Geometry.Point2d(last.End.X, last.End.Y), 0, 0, 0);
+                        }
+                        newPolyline.Elevation = polyline.Elevation;
                         // The pieces take the source's layer, colour, linetype, lineweight,
                         // linetype scale and visibility.
                         CopyEntityProperties(polyline, newPolyline);
@@ -512,12 +527,16 @@
                         Vertex2d vertex = trans.GetObject(vertexId, OpenMode.ForRead) as Vertex2d;
                         if (vertex != null)
                         {
-                            // Only each vertex's X and Y are used; bulges and widths become 0, so
-                            // the temporary polyline has straight segments.
-                            tempPoly.AddVertexAt(vertexIndex, new Autodesk.AutoCAD.Geometry.Point2d(vertex.Position.X, vertex.Position.Y), 0, 0, 0);
+                            // Each vertex's X and Y and its bulge are used; widths become 0, so arc
+                            // segments of the 2D polyline stay arcs in the temporary polyline.
+                            tempPoly.AddVertexAt(vertexIndex, new Autodesk.AutoCAD.Geometry.Point2d(vertex.Position.X, vertex.Position.Y), vertex.Bulge, 0, 0);
                             vertexIndex++;
                         }
                     }
+                    // Closed and Elevation go along, so the closing segment is clipped and the
+                    // pieces keep the source's height.
+                    tempPoly.Closed = polyline2d.Closed;
+                    tempPoly.Elevation = polyline2d.Elevation;
 
                     // 使用LWPOLYLINE的裁剪方法，图层等属性随之带到裁剪结果
                     CopyEntityProperties(polyline2d, tempPoly);
@@ -646,9 +665,9 @@
         }
 
         /// <summary>
-        /// 裁剪圆或圆弧：在与裁剪边界的交点处拆开，保留区域内的圆弧段
-        /// </summary>
-        private static List<Entity> ClipCircularArc(Entity source, Point3d center, double radius, double startAngle, double sweep, Extents3d clipBoundary)
+        /// 圆或圆弧在裁剪区域内的角度段：在与裁剪边界的交点处拆开，返回相对起始角的[起,止]区间
+        /// </summary>
+        private static List<double[]> GetInsideArcRuns(Point3d center, double radius, double startAngle, double sweep, Extents3d clipBoundary)
         {
             // 起点、终点及各交点相对起始角的角度
             List<double> angles = new List<double> { 0, sweep };
@@ -704,6 +723,18 @@
                     runs.Add(new[] { angles[i - 1], angles[i] });
             }
 
+            return runs;
+        }
+
+        /// <summary>
+        /// 裁剪圆或圆弧：在与裁剪边界的交点处拆开，保留区域内的圆弧段
+        /// </summary>
+        private static List<Entity> ClipCircularArc(Entity source, Point3d center, double radius, double startAngle, double sweep, Extents3d clipBoundary)
+        {
+            // The runs are shared with polyline arc segments, which never sweep a full turn, so
+            // the full-circle join stays here.
+            List<double[]> runs = GetInsideArcRuns(center, radius, startAngle, sweep, clipBoundary);
+
             // 整圆跨过0度的首尾两段合为一段
             if (sweep >= 2 * Math.PI && runs.Count > 1 && runs[0][0] == 0 && runs[runs.Count - 1][1] == sweep)
             {
@@ -741,45 +772,136 @@
         }
 
         /// <summary>
+        /// 多段线裁剪后的一小段：起点、终点、凸度，以及两端是否仍在原顶点上
+        /// </summary>
+        private struct PolylinePiece
+        {
+            public Point3d Start;
+            public Point3d End;
+            public double Bulge;
+            public bool StartsAtVertex;
+            public bool EndsAtVertex;
+        }
+
+        /// <summary>
+        /// 裁剪多段线的一段（直线段或圆弧段），返回区域内的部分
+        /// </summary>
+        private static List<PolylinePiece> ClipPolylinePiece(Point3d segmentStart, Point3d segmentEnd, double bulge, Extents3d clipBoundary)
+        {
+            List<PolylinePiece> pieces = new List<PolylinePiece>();
+            double chordX = segmentEnd.X - segmentStart.X;
+            double chordY = segmentEnd.Y - segmentStart.Y;
+            double chord = Math.Sqrt(chordX * chordX + chordY * chordY);
+
+            if (Math.Abs(bulge) < 1e-10 || chord < 1e-10)
+            {
+                // 直线段：端点未被移动即仍在原顶点上
+                Point3d start = segmentStart;
+                Point3d end = segmentEnd;
+                if (ClipSegment(ref start, ref end, clipBoundary))
+                {
+                    pieces.Add(new PolylinePiece { Start = start, End = end, Bulge = 0, StartsAtVertex = start.Equals(segmentStart), EndsAtVertex = end.Equals(segmentEnd) });
+                }
+                return pieces;
+            }
+
+            // 凸度 = tan(圆心角/4)，正值为逆时针；圆心在弦的中垂线上
+            double sweep = 4 * Math.Atan(bulge);
+            double offset = chord / 2 / Math.Tan(sweep / 2);
+            double radius = Math.Abs(chord / 2 / Math.Sin(sweep / 2));
+            Point3d center = new Point3d(
+                (segmentStart.X + segmentEnd.X) / 2 - chordY / chord * offset,
+                (segmentStart.Y + segmentEnd.Y) / 2 + chordX / chord * offset,
+                segmentStart.Z);
+            double direction = Math.Sign(bulge);
+            double length = Math.Abs(sweep);
+            double startAngle = Math.Atan2(segmentStart.Y - center.Y, segmentStart.X - center.X);
+
+            // The runs are measured counter-clockwise, so a clockwise segment is clipped from its
+            // end point and the runs are turned round into offsets from the start vertex.
+            List<double[]> runs = GetInsideArcRuns(center, radius, direction > 0 ? startAngle : startAngle - length, length, clipBoundary);
+            if (direction < 0)
+            {
+                runs = runs.Select(run => new[] { length - run[1], length - run[0] }).Reverse().ToList();
+            }
+
+            foreach (double[] run in runs)
+            {
+                // Runs of near-zero length are skipped, as for circles and arcs.
+                if (run[1] - run[0] < 1e-9)
+                    continue;
+                bool startsAtVertex = run[0] < 1e-9;
+                bool endsAtVertex = length - run[1] < 1e-9;
+                double a0 = startAngle + direction * run[0];
+                double a1 = startAngle + direction * run[1];
+                pieces.Add(new PolylinePiece
+                {
+                    Start = startsAtVertex ? segmentStart : new Point3d(center.X + radius * Math.Cos(a0), center.Y + radius * Math.Sin(a0), segmentStart.Z),
+                    End = endsAtVertex ? segmentEnd : new Point3d(center.X + radius * Math.Cos(a1), center.Y + radius * Math.Sin(a1), segmentStart.Z),
+                    Bulge = direction * Math.Tan((run[1] - run[0]) / 4),
+                    StartsAtVertex = startsAtVertex,
+                    EndsAtVertex = endsAtVertex
+                });
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// 裁剪带凸度的多段线
         /// </summary>
-        private static List<List<Point3d>> ClipPolylineSegments(Autodesk.AutoCAD.DatabaseServices.Polyline polyline, List<Point3d> vertices, Extents3d clipBoundary)
-        {
-            // The polyline argument is not read. Each segment is clipped to the region, so a part
-            // starts or ends where a segment crosses the boundary.
-            List<List<Point3d>> result = new List<List<Point3d>>();
-            // Collects the vertices of the part being built. It is flushed into the result
-            // whenever a clipped segment ends before reaching its original end vertex.
-            List<Point3d> currentSegment = new List<Point3d>();
+        private static List<List<PolylinePiece>> ClipPolylineSegments(Autodesk.AutoCAD.DatabaseServices.Polyline polyline, List<Point3d> vertices, Extents3d clipBoundary, out bool wholeLoop)
+        {
+            // Bulges and Closed are read from the polyline, points from the vertex list. Each
+            // segment, straight or arc, is clipped to the region, so a part starts or ends where
+            // a segment crosses the boundary.
+            List<List<PolylinePiece>> result = new List<List<PolylinePiece>>();
+            // Collects the pieces of the part being built; each piece's start is a vertex of the
+            // new polyline and the last piece's end finishes the part.
+            List<PolylinePiece> currentSegment = new List<PolylinePiece>();
+            // The vertex the current part ends on, or -1 when its last piece ends on the boundary.
+            int joinVertex = -1;
+            bool firstPartAtVertexZero = false;
+            wholeLoop = false;
+            // 闭合多段线多一段：从最后一个顶点回到第一个顶点
+            bool closed = polyline.Closed && vertices.Count > 1;
+            int segmentCount = closed ? vertices.Count : vertices.Count - 1;
 
             // 逐段裁剪：线段与边界的交点作为分段的起点或终点
-            for (int i = 1; i < vertices.Count; i++)
-            {
-                Point3d start = vertices[i - 1];
-                Point3d end = vertices[i];
-                // A segment wholly outside adds nothing. It can only follow a part that was
-                // already closed, because a segment that starts inside cannot be rejected.
-                if (!ClipSegment(ref start, ref end, clipBoundary))
-                {
-                    continue;
-                }
-
-                if (currentSegment.Count == 0)
-                {
-                    // The start is added only when a part begins; otherwise it equals the previous
-                    // segment's end, which is already in the list.
-                    currentSegment.Add(start);
-                }
-                currentSegment.Add(end);
-
-                // An end point that ClipSegment moved means the segment leaves the region.
-                // Example: (5,5),(15,5),(5,8),(6,9) in a 0 to 10 region gives [(5,5),(10,5)] and
-                // then [(10,6.5),(5,8),(6,9)].
-                if (!end.Equals(vertices[i]))
-                {
-                    // 线段离开裁剪区域，当前段结束
-                    result.Add(new List<Point3d>(currentSegment));
-                    currentSegment.Clear();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // A piece continues the current part only when it starts on the vertex the part
+                // ends on. Example: (5,5),(15,5),(5,8),(6,9) with no bulges in a 0 to 10 region
+                // gives [(5,5),(10,5)] and then [(10,6.5),(5,8),(6,9)].
+                foreach (PolylinePiece piece in ClipPolylinePiece(vertices[i], vertices[(i + 1) % vertices.Count], polyline.GetBulgeAt(i), clipBoundary))
+                {
+                    if (currentSegment.Count > 0 && !(piece.StartsAtVertex && joinVertex == i))
+                    {
+                        result.Add(currentSegment);
+                        currentSegment = new List<PolylinePiece>();
+                    }
+                    if (i == 0 && piece.StartsAtVertex)
+                    {
+                        firstPartAtVertexZero = true;
+                    }
+                    currentSegment.Add(piece);
+                    // 线段离开裁剪区域时，当前段在边界上结束
+                    joinVertex = piece.EndsAtVertex ? i + 1 : -1;
+                }
+            }
+
+            // 闭合多段线首尾相接时，最后一段与第一段合为一段
+            if (closed && joinVertex == segmentCount && firstPartAtVertexZero)
+            {
+                if (result.Count == 0)
+                {
+                    // No piece left the region, so the part runs all the way round.
+                    wholeLoop = true;
+                }
+                else
+                {
+                    currentSegment.AddRange(result[0]);
+                    result[0] = currentSegment;
+                    return result;
                 }
             }
 
